Several G960SP settings are bit masks, but their enums are declared as plain lists. MechControlMode (4 and 128) and ReportInfo (1 and 128) hold independent bits. RemainingMediaCheckMode's NoShutterIfEmpty (4) sits beside check levels 1 and 3. Any combination the device accepts, such as both mechanisms disabled, prints as a bare number like "132". It cannot be written by name, and the zero "nothing selected" value has no name at all. These enums should behave as proper flag sets. Combined values should format and parse by member names, and zero should be named where it is missing. Every numeric value the device uses must stay the same.

The enums in this namespace mirror numeric values the G960SP device expects. Most of them list exclusive choices, but a few are bit masks. The comment above MechControlMode already says its two values are separate bits, 4 and 128. ReportInfo uses 1 and 128, which is the same pattern: DamageReason and NoteData are independent things to report. None of these enums carries the flags attribute, so the runtime treats them as exclusive choices.

That matters wherever a combined value turns into text or comes back from text. Take DisableShutter | DisableCashPocket, which is 132. Today its ToString is "132", because no single member has that value and the formatter does not split non-flag enums into bits. ReportInfo with both bits, 129, prints as "129". Settings are read from an ini file by name, for example NotDispensableError under INIT. Values of this kind are probably written and logged as text too. So a perfectly legal device setting comes out as an opaque number, while its parts have names nobody can see.

The zero case is also awkward. A MechControlMode with no bit set is the natural "nothing disabled" state, and it is what default gives. Yet it has no name, so it prints as "0". The same holds for ReportInfo. Other enums here, such as FeedingPosition and StoringPosition, already name their zero None. That is the obvious name for "no bits set" in these two enums as well.

RemainingMediaCheckMode is the third case, though it is less obvious from the names. Its values are 0, 1, 3 and 4. AllRollsCheck at 3 contains the CashPocketCheck bit, 1, plus a second bit. NoShutterIfEmpty at 4 reads like a modifier rather than a check level. It is a separate bit and is probably meant to be combined with either check level. Then 5 means cash-pocket check without opening the shutter when empty, and 7 means the same with all rolls. Whether the device firmware really accepts those combinations still has to be checked against its command reference. The layout itself, though, is a mask, and treating it as an exclusive list hides exactly those combinations.

The fix is to mark all three enums with the flags attribute, which needs a using for System at the top of the file. I also add a None = 0 member to MechControlMode and ReportInfo. RemainingMediaCheckMode already has DoNotCheck at 0, which serves that role, so it gets no new member. Each enum's summary now says which values are bits and that they combine. The old MechControlMode comment speaks of "the two values". That is no longer accurate once a third, zero member exists, so I rewrite it.

I considered adding named combinations instead, such as a member equal to 132. That does make one value print nicely. But it multiplies members, does nothing for the combinations of RemainingMediaCheckMode, and still leaves the enum type claiming exclusivity. I also considered changing the numbers so the bits line up more simply. That is ruled out, because these values go to the device and may already sit in saved configuration. Every existing member keeps its exact number, and the new members only give a name to zero.

Here is what changes in practice. Under the new declarations, 132 of MechControlMode formats as "DisableShutter, DisableCashPocket", and 129 of ReportInfo as "DamageReason, NoteData". A default MechControlMode prints "None" instead of "0", and a default ReportInfo does the same. For RemainingMediaCheckMode, 3 still prints "AllRollsCheck", because an exact match wins. 7 prints "AllRollsCheck, NoShutterIfEmpty", since the formatter takes 4 first and the remaining 3 matches AllRollsCheck exactly. 5 prints "CashPocketCheck, NoShutterIfEmpty". Single members print exactly as before.

Parsing stays compatible. Enum.Parse already accepted numeric strings and comma-separated names for any enum. So a stored "132" or "4" still parses to the same value, and the new comma-separated output parses back to the same number. The one text a caller will see change is the formatting of combined and zero values, which is the point of the task. Enum.IsDefined still returns false for 132 or 7, because the flags attribute does not alter it. Any validation that relies on IsDefined for these three enums would still reject combinations. I do not expect such code, but it is worth checking when this is wired up.

A test should cover each of these points. It should pin the ToString of 132 and 129 to the names above, and of default MechControlMode and ReportInfo to "None". It should check that 3 of RemainingMediaCheckMode stays "AllRollsCheck" while 7 becomes "AllRollsCheck, NoShutterIfEmpty". It should round-trip each of these strings through Enum.Parse to the original number. It should also assert the raw integer of every pre-existing member, so that nobody later renumbers a value the device depends on.

RollbackMode stays internal and untouched, as do the position and destination enums. Their values are exclusive codes, not bits, even where CassetteA is 128 in DamagedPosition and UnrecognizedPosition. That 128 identifies a cassette rather than switching a feature on. Nothing else in the file depends on the three enums I am changing, so the change stays confined to their declarations and the import.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelvaNia.ModelEnums.G960SP
 {
     public enum AcceptFunctionDD
@@ -169,11 +171,17 @@
     }
 
     /// <summary>
-    /// The two values are separate bits, 4 and 128.
-    /// </summary>
+    /// DisableShutter and DisableCashPocket are separate bits, 4 and 128, and may be combined
+    /// (132 disables both). None (0) disables neither.
+    /// </summary>
+    [Flags]
     public enum MechControlMode
     {
+        /// <summary>No mechanism is disabled.</summary>
+        None = 0,
+        /// <summary>Bit value 4: the shutter is disabled.</summary>
         DisableShutter = 4,
+        /// <summary>Bit value 128: the cash pocket is disabled.</summary>
         DisableCashPocket = 128,
     }
 
@@ -240,6 +248,11 @@
         NoPathCheck = 2,
     }
 
+    /// <summary>
+    /// AllRollsCheck (3) contains the CashPocketCheck bit (1), and NoShutterIfEmpty (4) is a
+    /// separate bit that may be combined with either check, giving 5 or 7.
+    /// </summary>
+    [Flags]
     public enum RemainingMediaCheckMode
     {
         DoNotCheck = 0,
@@ -248,9 +261,18 @@
         NoShutterIfEmpty = 4,
     }
 
+    /// <summary>
+    /// DamageReason and NoteData are separate bits, 1 and 128, and may be combined
+    /// (129 reports both). None (0) reports neither.
+    /// </summary>
+    [Flags]
     public enum ReportInfo
     {
+        /// <summary>No additional information is reported.</summary>
+        None = 0,
+        /// <summary>Bit value 1: the damage reason is reported.</summary>
         DamageReason = 1,
+        /// <summary>Bit value 128: the note data is reported.</summary>
         NoteData = 128,
     }
 
